The print backend's action lookup answers with an action but never says why. An unknown job id and an ignored job get the same answer, and a job that meets several conditions at once gives no sign that anything beyond the first one held. Anyone checking why a job was let through, deleted or held locally has to reconstruct it by hand. Let a caller pass `explain=true` on the same request and receive the action together with the condition that decided it and any lower-priority conditions that also held. Requests without it must keep today's reply exactly.

`Get` looks a job up in `billingCache` and walks a chain of checks, where the first match fills in a `BackendAction`. That object is then serialized on its own as the whole reply. The chain knows exactly which check matched, but that knowledge is gone as soon as the branch ends. The caller sees the consequence and not the cause.

The loss is plainest in the first branch. Its condition is `printJob == null || printJob.IsIgnored`, and both halves set `BackendJobActions.None`. An id that was never in the cache and a job somebody deliberately marked as ignored therefore produce the same reply, although one suggests a lookup problem and the other is normal. The other loss comes from the priority order: a job that is both redirected and converted gets `DeleteJobRedirected`, and nothing reveals that the converted check would have matched as well.

I want this to be opt-in on the same route. The serialized `BackendAction` is what the print backend consumes, and it is probably parsed by something strict enough that I should not add properties to it. An optional `explain` query value that defaults to false leaves the existing request and its reply alone. A default on the parameter also means that any C# code calling `Get` with just a job id still compiles against the same method.

When `explain` is true, I wrap the action instead of extending it. The reply becomes an object with `Decision`, `DecidedBy` and `Outranked`, where `Decision` is the same `BackendAction` the plain request would serialize. Someone comparing the two forms finds the ordinary answer intact inside the longer one. Both forms go through `JsonSerializer.Serialize` into `apiResponse`, so the reply stays JSON text handed to `Ok` as a string.

The deciding condition has to come from the chain itself. I could leave the chain alone and work out the reason afterwards by testing the same conditions in the same order, but then the explanation would be a second opinion: if one order changed and the other did not, it would state a wrong reason with full confidence. Setting `decidedBy` next to the action in each matching branch ties the reason to the branch that really ran. It starts as `NoSpecialCondition`, which remains when none of the specific checks match. In the first branch a small conditional separates `JobNotFound` from `JobIgnored`, while the branch condition and the action stay as they are.

The outranked conditions do need separate evaluation, because the chain stops at the first match by design. `GetOutrankedConditions` takes the job and the deciding reason and reports only conditions that rank below it. The `DecisionReason` members are declared in priority order, so a plain `<` comparison expresses "ranks below", and the enum's comment says that the order matters. This does repeat three conditions, which is a real cost: a new check in the chain needs a matching line there. I accept it because a missed line only leaves a side note incomplete; it can alter neither the action nor `DecidedBy`.

That helper also reads parts of the job that the decision may never have touched. The chain reads `printJob.SecurePrint.ReleaserContingencyMode` only once the earlier checks have failed, so a redirected job could in principle carry no `SecurePrint` at all and still get its answer. An explanation must not turn such a job into an error, so the helper uses property patterns such as `printJob.SecurePrint is { ReleaserContingencyMode: true }`, which are simply false for a missing object. The chain keeps its direct member access, so its behaviour is as before. The helper is called only when `explain` is true, so ordinary requests do no extra work.

Two inputs show the difference. For an id missing from the cache, the action is `None` today, and an ignored job gives `None` too. With `explain=true` the first yields `DecidedBy` of `JobNotFound` and the second `JobIgnored`, both with `None` inside `Decision`. For the missing id `Outranked` is empty, since there is no job to inspect. For a job that is redirected and has `ConvertedCupsJobId` set to `42`, but is not in contingency mode, today's answer is `DeleteJobRedirected` with the job in `JobInfo`. The explained answer holds that same action in `Decision`, with `DecidedBy` equal to `JobRedirected` and `Outranked` containing only `JobConverted`.

The condition names go out as text rather than enum numbers, through `ToString` and `nameof`, so a person can read the reply without a lookup table. It also means that renaming a member later changes what callers receive, and the comment on the enum warns about that. The file's opening comment needs a sentence too, since it describes the reply as the action alone.

Tests should pin the plain reply first: without `explain`, the body must equal the serialized `BackendAction` with no wrapper. Then one case per reason, with the missing and ignored jobs asserted separately, and the redirected and converted job checked for its single outranked entry. An ignored job that is also redirected, converted and in contingency mode should list all three in priority order. A redirected job without `SecurePrint` should still be explained without an exception.

@@ -2,8 +2,10 @@
  * Decides, for one job id, what action the print backend should take on that job. It looks the job
  * up in the billing cache and maps the job's state to a BackendAction, which it returns as JSON.
  * The checks run in a fixed priority order, so when several conditions hold, only the first one
- * that matches decides the action.
+ * that matches decides the action. On request, the reply also names the check that decided and the
+ * lower-priority ones that held as well.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 using Microsoft.AspNetCore.Mvc;
@@ -26,22 +28,42 @@
         private readonly IBillingCache billingCache;
         private readonly IJobDeleter jobDeleter;
 
+        /// <summary>
+        /// The conditions that can decide the action, declared in the priority order of the checks.
+        /// The order is used in comparisons, and the names are sent to callers as text.
+        /// </summary>
+        private enum DecisionReason
+        {
+            JobNotFound,
+            JobIgnored,
+            JobRedirected,
+            JobConverted,
+            ReleaserContingency,
+            NoSpecialCondition
+        }
+
         public BackendActionController(IBillingCache billingCache, IJobDeleter jobDeleter)
         {
             this.jobDeleter = jobDeleter;
             this.billingCache = billingCache;
         }
 
+        /// <summary>
+        /// Returns the action for the job. With explain=true the action is wrapped in an object that
+        /// also tells which condition decided it and which lower-priority conditions held too.
+        /// </summary>
         [HttpGet]
         [ProducesResponseType(202)]
         [ProducesResponseType(400)]
         [ProducesResponseType(422)]
-        public Task<IActionResult> Get([FromQuery] string jobId)
+        public Task<IActionResult> Get([FromQuery] string jobId, [FromQuery] bool explain = false)
         {
             try
             {
                 Log.Debug("GET api/v1/BackendAction?jobId={0}", jobId);
                 var backendAction = new BackendAction();
+                // Keeps this value when none of the specific checks match.
+                var decidedBy = DecisionReason.NoSpecialCondition;
 
                 PrintJob printJob = billingCache.GetCache(jobId);
                 // Priority order: unknown or ignored, then redirected, then already converted,
@@ -51,10 +73,12 @@
                 {
                     // If job not found or job is marked as ignored, just ignore, allow printing.
                     backendAction.Action = BackendJobActions.None;
+                    decidedBy = printJob == null ? DecisionReason.JobNotFound : DecisionReason.JobIgnored;
                 }
                 else if (printJob.OsInteropInfo.IsRedirectedJob)
                 {
                     backendAction.Action = BackendJobActions.DeleteJobRedirected;
+                    decidedBy = DecisionReason.JobRedirected;
                     // The redirected case is the only one that sends the whole job back in the
                     // reply.
                     backendAction.JobInfo = printJob;
@@ -62,10 +86,12 @@
                 else if (!string.IsNullOrWhiteSpace(printJob.ConvertedCupsJobId))
                 {
                     backendAction.Action = BackendJobActions.AllowJobConverted;
+                    decidedBy = DecisionReason.JobConverted;
                 }
                 else if (printJob.SecurePrint.ReleaserContingencyMode)
                 {
                     backendAction.Action = BackendJobActions.AllowJobLocalHold;
+                    decidedBy = DecisionReason.ReleaserContingency;
                     // The contingency address goes back as NewDeviceUri together with the
                     // local-hold action.
                     backendAction.NewDeviceUri = printJob.SecurePrint.ReleaserContingencyAddress;
@@ -77,7 +103,14 @@
 
                 // The action is serialized by hand, so Ok wraps a string and the response body is
                 // this JSON text as a plain string.
-                string apiResponse = JsonSerializer.Serialize(backendAction);
+                string apiResponse = explain
+                    ? JsonSerializer.Serialize(new
+                    {
+                        Decision = backendAction,
+                        DecidedBy = decidedBy.ToString(),
+                        Outranked = GetOutrankedConditions(printJob, decidedBy)
+                    })
+                    : JsonSerializer.Serialize(backendAction);
                 return Task.FromResult((IActionResult)Ok(apiResponse));
             }
             catch (Exception ex)
@@ -86,5 +119,34 @@
                 throw; // to expose it to the API
             }
         }
+
+        /// <summary>
+        /// Lists, in priority order, the conditions that hold for the job but rank below the one that
+        /// decided. It only feeds the explanation and has no influence on the action.
+        /// </summary>
+        private static List<string> GetOutrankedConditions(PrintJob printJob, DecisionReason decidedBy)
+        {
+            var outranked = new List<string>();
+            if (printJob == null)
+            {
+                return outranked;
+            }
+
+            // The decision may not have read these parts of the job, so a missing one counts as
+            // "does not hold" here.
+            if (decidedBy < DecisionReason.JobRedirected && printJob.OsInteropInfo is { IsRedirectedJob: true })
+            {
+                outranked.Add(nameof(DecisionReason.JobRedirected));
+            }
+            if (decidedBy < DecisionReason.JobConverted && !string.IsNullOrWhiteSpace(printJob.ConvertedCupsJobId))
+            {
+                outranked.Add(nameof(DecisionReason.JobConverted));
+            }
+            if (decidedBy < DecisionReason.ReleaserContingency && printJob.SecurePrint is { ReleaserContingencyMode: true })
+            {
+                outranked.Add(nameof(DecisionReason.ReleaserContingency));
+            }
+            return outranked;
+        }
     }
 }
